Setting up a scripted popup mixes reading the colon-separated button entries with building the buttons. The rules for an entry's optional parts are spread over nested length checks, the fallback style is written out twice, and the default action is set to null again after a failed lookup that already leaves it null. This makes the entry format hard to read and easy to break when it grows. Please simplify this so each optional part and its fallback is stated once, apart from the button setup. Popups must behave exactly as they do today for every configured value.

The loop over buttonList does two jobs at once. It splits each entry on colons and works out a label, an action, a style and a sound, and then, inside the same body, it goes on to build the index-prefixed name for the button. The first job takes up most of the space, although it depends on nothing but the text of one entry. Someone who wants to know what an entry may contain has to work through a branch on button.Length < 2, two further length checks nested in the else, and a try block nested inside one of those.

The fallbacks are scattered as well. sound and type receive theirs at declaration, label and action receive theirs in the short-entry branch, and type is set to ButtonType.GenBlue a second time in the catch. That second assignment changes nothing, because Enum.Parse throws before type is written, so the declared value is still there. It does mean that anyone changing the default style has to find two spots, and changing only one would make an omitted style and a misspelled style behave differently.

The default action lookup has a smaller version of the same problem. When SafeGetContext returns false, the caller assigns null to defaultAction, yet the summary on SafeGetContext says that a missing key sets result to null and is logged as fatal. The branch therefore only repeats what the call guarantees. I keep the call, with its logging, ignore the returned bool, and leave a short comment saying when the value is null, so the discarded result does not look like an oversight.

For the entries I move the parsing into a private static ParseButton that fills four out parameters, with one line per part: the label is the first piece, and each later piece is used if present or replaced by its fallback. Since the pieces are positional, checking each index separately is equivalent to the nested checks: an entry with more than three pieces necessarily has more than two. The style conversion goes into its own ParseButtonType, because a try block cannot sit inside a conditional expression. Both paths to the default style now read a single DefaultButtonType constant, still GenBlue.

I considered a small class or struct for a parsed button, but the values are consumed immediately in the same loop iteration, so a type would add ceremony without a second user. Out parameters also match how SafeGetContext already hands back its value. I also considered testing the style with Enum.IsDefined instead of catching, but that does not ignore case the way the present Enum.Parse call does, and it could treat numeric text differently. Keeping the same parse call and the same ArgumentException catch avoids that question, and any other exception type still propagates as it does now.

Take the entry "OK". Split gives one piece, so the present code takes the short branch: label and action are both "OK", type stays GenBlue and sound stays empty. Under the new lines the label is "OK", the action falls back to the label, and the other two take their fallbacks, giving the same four values. Now take "Later:skip:nosuch:click", assuming nosuch is not a ButtonType name. Today the parse throws, the catch leaves GenBlue, and the separate length check still sets sound to "click". The new code returns DefaultButtonType from the catch and reads "click" from the fourth piece, so a bad style still does not cost the entry its sound.

The case most easily broken is an entry with an empty part. "OK:" splits into two pieces, so its action is an empty string today, not "OK". The fallback must therefore depend on whether the piece exists, not on whether it has text, and the new checks use parts.Length for exactly that reason. Likewise "Later:skip::click" has an empty style, which Enum.Parse rejects with ArgumentException, so it ends with the default style and the sound "click" both before and after. Pieces beyond the fourth remain ignored.

A test should pin down one entry of each length from one to four pieces, a style in different casing, an unknown style followed by a sound, and the trailing-colon entry, plus a configuration without defaultBtn. The helpers are private, so such a test would go through InitScriptDialog and check the resulting buttons. Nothing public changes name or signature, and CommonView, which looks up the open dialog by the ScriptedPopupDialog type, is unaffected.

@@ -25,6 +25,8 @@
 		[SerializeField] private ContextPathComponent Path;
 		[SerializeField] private ScriptIDRoot ScriptId;
 		
+		private const ButtonType DefaultButtonType = ButtonType.GenBlue;
+
 		private static Logger log = Log.GetLoggerForClass(typeof(ScriptedPopupDialog));
 				
 		/// <summary>
@@ -55,9 +57,8 @@
 			IsDismissable = false;
 			
 			string defaultAction;
-			if(!SafeGetContext(context, "defaultBtn", out defaultAction)) {
-				defaultAction = null;
-			}
+			// Null when the key is missing or empty.
+			SafeGetContext(context, "defaultBtn", out defaultAction);
 
 			ScriptId.RootName = scriptId;
 
@@ -69,29 +70,9 @@
 			
 			Init(title, desc, Call<GameObject>.Make(OnScriptedPopupButtonClick), buttonCount);
 			for(int i = 0; i < buttonCount; ++i) {
-				string[] button = buttonList[i].Split(':');
-				
-				string label, action;
-				string sound = string.Empty;
-				ButtonType type = ButtonType.GenBlue;
-				
-				if(button.Length < 2) {
-					label = action = button[0];
-				} else {
-					label = button[0];
-					action = button[1];
-					if(button.Length > 2) {
-						// A type name not in ButtonType (any casing) keeps the default style.
-						try {
-							type = (ButtonType)Enum.Parse(typeof(ButtonType), button[2], true);
-						} catch(ArgumentException) {
-							type = ButtonType.GenBlue;
-						}
-					}
-					if(button.Length > 3) {
-						sound = button[3];
-					}
-				}
+				string label, action, sound;
+				ButtonType type;
+				ParseButton(buttonList[i], out label, out action, out type, out sound);
 
 				// A two-digit index prefix keeps names distinct even for repeated actions. For
 				// example, button 3 with action "buy" becomes "03_buy".
@@ -115,6 +96,29 @@
 		
 		private void OnScriptedPopupButtonClick(GameObject obj) {
 			log.Info("Scripted popup button clicked: ", obj == null ? "null" : obj.name);
+		}
+
+		/// <summary>
+		/// Splits one "label:action:style:sound" entry. Parts after the label may be left off: the
+		/// action is then the label, the style DefaultButtonType and the sound an empty string.
+		/// </summary>
+		private static void ParseButton(string entry, out string label, out string action, out ButtonType type, out string sound) {
+			string[] parts = entry.Split(':');
+			label = parts[0];
+			action = parts.Length > 1 ? parts[1] : label;
+			type = parts.Length > 2 ? ParseButtonType(parts[2]) : DefaultButtonType;
+			sound = parts.Length > 3 ? parts[3] : string.Empty;
+		}
+
+		/// <summary>
+		/// A type name not in ButtonType (any casing) gives the default style.
+		/// </summary>
+		private static ButtonType ParseButtonType(string typeName) {
+			try {
+				return (ButtonType)Enum.Parse(typeof(ButtonType), typeName, true);
+			} catch(ArgumentException) {
+				return DefaultButtonType;
+			}
 		}
 
 		/// <summary>
